The virtual joystick reacts to every tiny offset. A thumb resting on the knob, or drifting a hair off centre, still plays a walk clip and nudges and turns the dog, so it is hard to stand still while keeping a finger ready. I want a configurable dead zone, set in the inspector in the same screen-fraction units as maxJoyDelta. Inside it the knob still follows the finger, but the player stays put and idles. Outside it, movement should build up from nothing at the edge and still reach full speed at full push. The default must keep today's behaviour.

Today moveJoyStick turns the tracked touch into a 0 to 1 screen fraction and clamps its offset from joystickOrigionalpos to maxJoyDelta. It builds joyDelta from that offset and sets distanceSpeed to the clamped distance. The first band, distanceSpeed < 0.04, catches everything short of 0.04, including zero. That band sets speed to 3 and plays walk clip 2. Update then calls moveHorseWithRotation every frame the finger is held, so any non-zero joyDelta moves the CharacterController, and a non-zero joyDelta.z also rotates the player. Nothing separates "finger resting on the stick" from "finger pushing gently".

Here is a concrete case with the default maxJoyDelta of 0.05. A finger that sits 0.006 to the right of the origin gives joyDelta.z = 0.006. At speed 3 that turns the player 0.006 * 3 * 15 = 0.27 degrees every frame, so the dog slowly spins and creeps while the walk clip loops. That is the behaviour I want to be able to switch off.

I will add a public float joyDeadZone in the same 0 to 1 units as maxJoyDelta, defaulting to 0. The test helpers build the component and drive it with its current fields, and players' scenes are tuned to the current feel, so the default must reproduce today exactly. The check is strict: an offset counts as resting only when distanceSpeed < deadZone. With a dead zone of 0, even a finger exactly on the origin (distance 0) stays live and still gets clip 2 as it does now. If I used <=, a zero dead zone would change behaviour at the origin.

Inside the dead zone, moveJoyStick still returns tempJoyPos, so the knob keeps tracking the finger visually. It sets joyDelta to zero and skips the band selection entirely. I pick idle through runIdleAnim instead of a walk clip, but only on entering the zone. A new private bool isJoyResting records that the finger is inside. Calling the idle routine every frame would probably keep replaying the clip and stepping its index, and the release paths already call it only once. Update checks isJoyResting and skips moveHorseWithRotation, so neither Rotate nor Move runs with a zero vector.

Another option would be to keep moveHorseWithRotation running and rely on the zeroed joyDelta alone. That also gives zero motion, but calling the controller at all is pointless. Skipping the call states the intent plainly. I also considered putting the dead zone test in Update. But moveJoyStick already owns distanceSpeed and the clip choice, and the test must suppress the walk clip before it is chosen, so moveJoyStick is the right place.

A raw cutoff alone would make motion jump from nothing to 0.01 worth of push the moment the finger crosses the edge. So when a dead zone is active, I scale joyDelta by (distanceSpeed - deadZone) / distanceSpeed * maxJoyDelta / (maxJoyDelta - deadZone). This makes the effective push grow from zero at the edge of the dead zone to exactly maxJoyDelta at a full push. Top speed and turn rate therefore stay the same. The scaling runs only when deadZone > 0, so with the default nothing is multiplied at all and joyDelta is bit-for-bit what it is now. Outside the zone distanceSpeed is at least deadZone, which is positive, so the first division is safe.

The bands keep using the raw distanceSpeed, the knob's true distance, not the scaled one. The clip a player sees then matches where their thumb physically is, and the 0.04 and 0.07 thresholds mean what they meant before. The backward check, which reads the knob position from the previous frame, also stays as it is. It now simply never runs while resting, so a knob origin below y 0.11 cannot force walk clip 2 when the finger is idle.

The second division needs maxJoyDelta > deadZone. A dead zone at or above maxJoyDelta would also make the stick useless, since the clamp never lets the distance leave the zone. I put this in a small helper, effectiveJoyDeadZone. It treats a negative value as 0, and it ignores a value that reaches maxJoyDelta by returning 0, which restores the old behaviour instead of freezing the player. Clamping the value just below maxJoyDelta was the other choice, but that leaves a thin ring with extreme sensitivity, and silently ignoring a bad value is easier to reason about. maxJoyDelta = 0 also falls through safely: the helper returns 0 and no scaling happens.

Here is the same 0.006 case with joyDeadZone = 0.01 and maxJoyDelta = 0.05. The distance 0.006 is below 0.01, so joyDelta becomes zero, idle plays once, and the player neither turns nor moves. At an offset of 0.03 to the right, today's joyDelta.z is 0.03, which gives 1.35 degrees per frame at speed 3 with clip 2. With the dead zone, the factor is (0.02 / 0.03) * (0.05 / 0.04), about 0.833. joyDelta.z becomes 0.025 and the turn about 1.125 degrees. The clip is still clip 2, because the raw 0.03 is below 0.04. At a full push of 0.05, the factor is (0.04 / 0.05) * 1.25 = 1, so nothing changes: the 0.04 to 0.07 band still gives speed 2 and clip 0.

isJoyResting has to be cleared whenever a new hold begins. Otherwise a finger that lands inside the zone would not trigger idle. Resetting it where a fresh touch is grabbed covers every path that drops the stick. That includes the attack coroutine, which only clears isJoyStickTouched. I also clear it in both release branches so no stale state survives a release. The release branches already play idle, so the flag only affects the next hold. Leaving the zone clears it as well, so re-entering the zone after walking plays idle again.

Jumps and attacks need no special handling. runIdleAnim still records idle as the previous state during those clips, so the coroutines resume idle afterwards when the finger is resting. That matches the documented recording behaviour.

Several comments become inaccurate and need mending. The file header says every frame picks a walk clip and moves the player. The doc on joyDelta should say it is zeroed or stretched. The band comment should say the dead zone takes priority over the bands. The moveHorseWithRotation doc should say Update skips it while resting. The 0.9-degree example remains true and stays as it is.

Tests should pin down several things. With joyDeadZone at its default, the knob position, joyDelta, speed and clip must match the current values for a tiny offset and for a full push. With a dead zone of 0.01, a touch 0.006 from the origin must leave the player's position and rotation untouched and play idle. A touch at 0.03 must produce a turn of about 1.125 degrees instead of 1.35. A full push must behave exactly as without a dead zone. A dead zone equal to maxJoyDelta, and a negative one, must behave like 0.

@@ -2,7 +2,9 @@
  * Turns touches on this object's GUITexture into a virtual joystick for the player. Update locks
  * onto the first touch that hits the texture and follows that finger by fingerId. Each frame
  * moveJoyStick places the knob and picks a walk clip and speed from how far the knob is pushed,
- * then moveHorseWithRotation turns the player and moves its CharacterController. Jump and attack
+ * then moveHorseWithRotation turns the player and moves its CharacterController. While the knob
+ * rests inside joyDeadZone the knob still follows the finger, but idle plays and the player stays
+ * where it is. Jump and attack
  * requests only set flags; Update turns those into coroutines that hold off other clips while they
  * play.
  */
@@ -24,13 +26,27 @@
     Vector3 joystickOrigionalpos;
     /// <summary>
     /// Knob offset remapped for movement: x holds the negated vertical offset and z the horizontal
-    /// offset.
+    /// offset. It is zero while the knob rests inside the dead zone. Beyond it, when a dead zone is
+    /// set, its length is stretched so that movement grows from nothing at the dead zone's edge to
+    /// the full maxJoyDelta at a full push.
     /// </summary>
     Vector3 joyDelta;
 
     float speed = 1;
     public float playerSpeed = 0.5f;
     public float maxJoyDelta = 0.05f;
+    /// <summary>
+    /// Knob offsets shorter than this, in the same 0 to 1 screen fractions as maxJoyDelta, count as
+    /// resting: the knob still follows the finger, but the player neither turns nor moves and idle
+    /// plays instead of a walk clip. The default 0 keeps every offset live. A negative value counts
+    /// as 0, and a value that reaches maxJoyDelta is ignored.
+    /// </summary>
+    public float joyDeadZone = 0f;
+    /// <summary>
+    /// True while the tracked finger holds the knob inside the dead zone. Idle is started once on
+    /// entering the zone rather than every frame.
+    /// </summary>
+    bool isJoyResting;
     Transform joyTrans;
 
     public bool isJoyStickTouched;
@@ -157,6 +173,7 @@
                         if (guiTexture.HitTest(Input.GetTouch(i).position))
                         {
                             isJoyStickTouched = true;
+                            isJoyResting = false;
                             StaticVariables.isTouchPressed = true;
                             touchToWatch = i;
                             fingerId = Input.GetTouch(i).fingerId;
@@ -172,6 +189,7 @@
                 if (Input.touchCount == 0 && isJoyStickTouched)
                 {
                     isJoyStickTouched = false;
+                    isJoyResting = false;
                     StaticVariables.isTouchPressed = false;
                     joyTrans.position = joystickOrigionalpos;
                     touchToWatch = -1;
@@ -196,11 +214,16 @@
                 if (touchToWatch >= 0 && Input.GetTouch(touchToWatch).position.x < Screen.width / 4)
                 {
                     joyTrans.position = moveJoyStick();
-                    moveHorseWithRotation();
+                    // A knob resting inside the dead zone leaves the player where it is.
+                    if (!isJoyResting)
+                    {
+                        moveHorseWithRotation();
+                    }
                 }
                 else
                 {
                     isJoyStickTouched = false;
+                    isJoyResting = false;
                     StaticVariables.isTouchPressed = false;
                     joyTrans.position = joystickOrigionalpos;
                     touchToWatch = -1;
@@ -222,6 +245,30 @@
         joyDelta = new Vector3(-1.0f * (tempJoyPos.y - joystickOrigionalpos.y), 0, tempJoyPos.x - joystickOrigionalpos.x);
 
         distanceSpeed = Vector3.Distance(tempJoyPos, joystickOrigionalpos);
+
+        // Inside the dead zone the knob still follows the finger, but nothing moves and idle is
+        // started once on entry. The comparison is strict, so a dead zone of 0 never applies.
+        float deadZone = effectiveJoyDeadZone();
+        if (distanceSpeed < deadZone)
+        {
+            joyDelta = Vector3.zero;
+            if (!isJoyResting)
+            {
+                isJoyResting = true;
+                runIdleAnim();
+            }
+            return tempJoyPos;
+        }
+        isJoyResting = false;
+        // Beyond the dead zone the push is stretched so it starts from nothing at the zone's edge
+        // and still reaches maxJoyDelta at a full push. With maxJoyDelta 0.05 and a dead zone of
+        // 0.01, an offset of 0.03 acts like 0.025. distanceSpeed is at least deadZone here, so it
+        // is positive.
+        if (deadZone > 0)
+        {
+            joyDelta *= (distanceSpeed - deadZone) / distanceSpeed * maxJoyDelta / (maxJoyDelta - deadZone);
+        }
+
         // This reads the knob position set in the previous frame, not tempJoyPos. A knob below y
         // 0.11 counts as pulled back.
         if (joyTrans.position.y < 0.11)
@@ -233,7 +280,8 @@
 
         // Because the offset is clamped, the band above 0.07 can be reached only when maxJoyDelta
         // exceeds 0.07. With 0.05, distances below 0.04 choose clip 2 and distances from 0.04 to
-        // 0.05 choose clip 0.
+        // 0.05 choose clip 0. The bands use the knob's real distance, not the stretched push, and
+        // apply only outside the dead zone.
         if (distanceSpeed < 0.04 || isMovingBackWard)
         {
             speed = 3;
@@ -283,9 +331,23 @@
     }
 
     /// <summary>
+    /// The dead zone moveJoyStick applies this frame. A negative joyDeadZone counts as 0, and one
+    /// that reaches maxJoyDelta is ignored, because no push could then leave it and stretching
+    /// joyDelta would divide by zero.
+    /// </summary>
+    float effectiveJoyDeadZone()
+    {
+        if (joyDeadZone <= 0 || joyDeadZone >= maxJoyDelta)
+        {
+            return 0;
+        }
+        return joyDeadZone;
+    }
+
+    /// <summary>
     /// The -1 factor makes a knob pushed up, which gives a negative joyDelta.x, move the player
     /// forward. For an upright player, a joyDelta.z of 0.02 at speed 3 turns it 0.02 * 3 * 15 = 0.9
-    /// degrees this frame.
+    /// degrees this frame. Update does not call this while the knob rests inside the dead zone.
     /// </summary>
     public void moveHorseWithRotation()
     {
